Choosing a reference camera on the noise suppression panel goes wrong when there is no column to highlight. If neither the old nor the new choice has a column, the highlight pass runs until it is cancelled. An index with no matching slot throws. Such a choice should finish promptly, still un-highlight the previous column, and count as no reference camera when the slot does not exist.

SetBasis moves the highlight from the old reference column to the new one in steps. Today it checks only that each index is not negative, then reads m_controls directly. The loop below it is a plain while (true), and by its own comment it ends when a control reports false or the worker is cancelled. Both parts assume that there is a real column on at least one side, and nothing in these lines ensures that.

Take three slots where the second camera has no file, with BasisIndex at -1. SetBasis(1, null, 50) leaves pre_control null and reads a null now_control from the empty slot. No control exists to report false and there is no worker to cancel, so the loop never ends and the index is never stored. With the new lines the loop condition is false at once and 1 is stored. Moving from that empty slot back to -1 has the same problem today and is cured the same way. Now take BasisIndex 0 and index 5 with the same three slots: today the array read throws before the old column is touched. With the new lines the old column is stepped off as usual, and BasisIndex becomes -1.

For the lookup I use GetControl, which already answers null for an empty slot, an index outside the slots, or no columns at all. Adding bounds checks beside each array read would repeat that rule twice. For the loop, I make the condition require at least one control. Returning early instead would skip storing the index, and an empty slot should still be remembered as the choice, since it is a real camera position. When only one side has a column, the loop runs as before and that column or a cancellation decides when it ends.

The stored value needs its own care. Once an index past the last slot no longer throws, storing it unchanged would leave BasisIndex naming a slot that does not exist. I store -1 there, the value used for no highlighted camera, and do the same when a slot index arrives while no columns are held. Negative indexes are stored exactly as given, as they are now, and a cancelled pass still stores its result. Re-selecting the current index remains a no-op, because that check comes first and I leave it alone. A caller that relied on the exception for a bad index would notice the difference, though that seems unlikely.

Tests should pin down that a move between -1 and an empty slot returns without a worker, and that BasisIndex then holds the requested index. They should also cover an index equal to the slot count, which must un-highlight the old column and leave -1, and a call made with no columns held. An ordinary move between two present columns should still send false to the old one and true to the new one with matching step counts.

@@ -207,23 +207,18 @@
             // Re-selecting the current basis does nothing.
             if (index != BasisIndex)
             {
-                IMiniSnap pre_control = null;
-                if (BasisIndex >= 0)
-                {
-                    pre_control = m_controls[BasisIndex];
-                }
-                IMiniSnap now_control = null;
-                if (index >= 0)
-                {
-                    now_control = m_controls[index];
-                }
+                // GetControl returns null for an empty slot, for an index outside the slots and
+                // while no columns are held, so either side may be missing here.
+                IMiniSnap pre_control = GetControl(BasisIndex);
+                IMiniSnap now_control = GetControl(index);
                 int prev_count = 0;
 
                 // Each pass advances both controls by one step, the old basis with false and the
                 // new one with true, passing the step count. The loop ends when either control
                 // reports false or the worker is cancelled, and it waits interval milliseconds
-                // between steps.
-                while (true)
+                // between steps. With no control on either side nothing could ever report false,
+                // so the loop is not entered at all.
+                while (pre_control != null || now_control != null)
                 {
                     //キャンセル要求チェック
                     if (bw != null && bw.CancellationPending)
@@ -251,8 +246,11 @@
                     Thread.Sleep(interval);
                     prev_count++;
                 }
-                // The index is stored even when the loop stops on cancellation.
-                m_basisIndex = index;
+                // The index is stored even when the loop stops on cancellation. An empty slot is
+                // still a valid choice, but an index past the last slot means that no camera is
+                // highlighted and is stored as -1.
+                int slot_count = (m_controls != null) ? m_controls.Length : 0;
+                m_basisIndex = (index < slot_count) ? index : -1;
             }
         }
 
